The LIN TX test's check on a configuration without RX raw bytes does its own setup. It never verifies the kind of tab it gets, and its expected paths only match because an earlier check left the right item name behind. It should get the same setup and tab check as every other view, so that it stands alone and a wrong tab fails clearly.

WithView creates the array, drops an item, records its name in shownItem, asserts the tab's type and only then hands over the grids. It can only drop what InstrumentHost.Item finds for a name, though. The second half of the LIN TX test holds an item object from its own configuration, so it repeats the setup by hand and skips two steps: it never sets shownItem and never compares BusInstrumentType. The comment on shownItem admits that the test relies on the value still being LightCmd.

I want WithView to accept an already loaded item as an optional last argument, falling back to the lookup by name when there is none. Setting shownItem by hand in the test would cure the leftover state but keep the duplicated setup and still leave the tab type unchecked. A second helper would repeat the same body. With the optional argument, the existing three-argument calls compile as they are and still look the item up after the array is created, so their order of steps does not move.

For WithView("LightCmd", BusInstrumentType.Message, check), the dropped object is InstrumentHost.Item("LightCmd") both before and after. For the item from the modified configuration, today's lines drop lightCmd and go straight to grid 2; if the tab were a Gateway, nothing would say so before the grid is read. Under the new lines the same object is dropped, shownItem becomes "LightCmd" in that very call, and a Gateway tab fails on the type assertion first.

The name still has to be passed along with the object, because it is what shortens the paths; here both are LightCmd, which the Single call already guarantees. The expectations on the raw byte grid stay: the same three cells in row 1 and exactly two rows. The temporary file is still deleted before the drop. The remark on shownItem about the LIN TX test stops being true, so it has to change too.

@@ -29,18 +29,21 @@
     public class ViewsTest
     {
         /// <summary>
-        /// Set by WithView before the check runs. The second half of the LIN TX test calls Row
-        /// without WithView and relies on this still holding LightCmd.
+        /// Set by WithView before the check runs, for items of any configuration.
         /// </summary>
         private static string shownItem;
 
-        /// <summary>Drops the item onto a new array and hands its tab's grids to the check.</summary>
-        private static void WithView(string item, BusInstrumentType type, Action<Instrument, IBnGrids> check)
+        /// <summary>
+        /// Drops the item onto a new array and hands its tab's grids to the check. The item comes
+        /// from the sample configuration, unless viewItem gives the one of that name from another.
+        /// </summary>
+        private static void WithView(string item, BusInstrumentType type, Action<Instrument, IBnGrids> check,
+            object viewItem = null)
         {
             var array = InstrumentHost.CreateArray(out var window);
             using (window)
             {
-                InstrumentHost.Drop(array, InstrumentHost.Item(item));
+                InstrumentHost.Drop(array, viewItem ?? InstrumentHost.Item(item));
                 shownItem = item;
                 var tab = InstrumentHost.Tab(array, 0);
                 // The kind of tab is checked before the grids, so a wrong item fails here rather
@@ -184,16 +187,14 @@
             // The item is taken from the loaded file, which is deleted before the item is dropped.
             object lightCmd = BusConfigurationFile.Load(file).ViewItems.Single(i => i.ToString() == "LightCmd");
             File.Delete(file);
-            var array = InstrumentHost.CreateArray(out var window);
-            using (window)
-            {
-                InstrumentHost.Drop(array, lightCmd);
-                IBnGrid raw = ((IBnBusInstrument)InstrumentHost.Tab(array, 0)).Grids.Item(2);
+            WithView("LightCmd", BusInstrumentType.Message, (tab, grids) =>
+            {
+                IBnGrid raw = grids.Item(2);
                 // The TX raw byte row is still built, and the grid has just its label row and that
                 // row.
                 Assert.Equal(new[] { "CheckBox@TX/Switch", "Input@TX/RawBytes/Byte[0]", "Input@TX/RawBytes/Byte[1]" }, Row(raw, 1));
                 Assert.Equal(2, raw.Rows.Count);
-            }
+            }, lightCmd);
         }
 
         [Fact]
